The vertical list of the plan's blocks always has a line for every visible block, including those with no spots. In a plan where most blocks are still empty, the few that carry spots are hard to find and read together. Let the user narrow the list, from its context menu, to the blocks that have spots, and go back to the full list just as easily. The full list stays the default, and the choice need not be remembered between sessions. Switching must not report a cursor move, and a block that is not displayed must simply leave nothing selected.

The class comment describes the list as one line per visible day and visible row of the MediaGridView, with the block's occupation and spots. Nothing in that rule looks at whether the block holds anything, so an empty block gets a line whose Spots cell is just the result of joining zero texts. That is right for planning, where the user looks for room, but poor for reviewing what is already placed. The need is a view option, not a different list, so the default has to remain the complete one.

I put the option on the inner grid as a checkable context menu item, onlyWithSpotsItem, with a Russian caption like the column headings. A check box above the grid would be easier to discover, but it would take height from the list for everybody, including users who never filter. MediaPlanForm creates the control and sets ReadOnlyState to false; that keeps working, since no public member changes. Whether the form also attaches a context menu of its own to this control still has to be checked, because the grid's menu would probably take precedence over it.

The filter could be applied while the lines are built, by not adding empty blocks at all. Switching would then need the MediaGridView again, so I would have to keep a reference to it and rebuild everything, which also throws away an order the user has set by clicking a header. Hiding existing lines through the row's Visible property avoids both. Each line therefore has to know how many spots it has. I keep spots.Length in the Tag of the Spots cell, because the row's own Tag already holds the CellLocation that Select casts. Testing the displayed text instead would be wrong for a spot whose Text happens to be empty.

Hiding has one trap: DataGridView refuses a current cell in an invisible row. Select assigns grid.CurrentCell for the row that matches, so with the filter on, a request for an empty block would end in an exception from the framework. Select therefore only accepts a row that is visible. If the block is hidden, the loop finds no match and nothing is selected, and I say so in the comment on SetCursorPosition.

The same care applies when the current row is itself about to disappear. ApplySpotsFilter clears the selection, drops the current cell only if its row fails the filter, sets the visibility of all rows and then selects the wanted block again. Dropping the current cell unconditionally would be simpler, but it would alter the grid's state after each UpdateGrid even for users who never touch the option. With the item unchecked, PassesFilter is true for every row, so what remains is the ClearSelection and the conditional Select that UpdateGrid performs today.

Take a plan with two listed blocks: row 0, column 0 with two spots, and row 1, column 0 with none. Today UpdateGrid ends with two lines on screen, and a selection on row 1, column 0 is restored. With the item checked, the Spots cells carry 2 and 0, so only the first line is displayed; a selection on row 0 survives, while one on row 1 gives way to no selection. Unchecking brings the second line back. It does not bring back the selection on row 1, since the list no longer knows of it; I accept that, because the next cursor move sets it again.

Switching must stay silent towards the form. The handler takes the selected location first and then sets filling around the work, in the same try and finally form that UpdateGrid uses, so changes of selection caused by hiding lines should not be passed on as cursor moves. UpdateGrid calls the same method inside its own filling section, so a refresh under an active filter shows a block once it has a spot and hides it once it has lost its last one.

A test should fill the grid with one empty and one occupied block and pin down that both lines are visible by default, that checking the item leaves only the occupied one, and that unchecking restores both. It should also call SetCursorPosition for the hidden block and expect no exception and no selected row, and confirm that OnCursorPositionChangedEvent is not raised by switching. A refresh with the item checked is worth a case too, since it runs through UpdateGrid and not the handler.

@@ -10,11 +10,13 @@
 	/// visible row of the MediaGridView, with the block's occupation and spots. It uses 005's
 	/// MediaGridView, Phonogram, ExternalSettings and CursorPositionChangedEvent, so it is compiled
 	/// with 005, not in 006's ItemGroup.
+	/// The context menu can hide the lines of the blocks that have no spots.
 	/// </summary>
 	public class VerticalViewGrid : UserControl {
 		private const string LayoutPath = "VerticalViewGrid\\ColumnWidth\\";
 
 		private readonly DataGridView grid = new DataGridView();
+		private readonly ToolStripMenuItem onlyWithSpotsItem = new ToolStripMenuItem("Только блоки с роликами");
 		private bool filling;
 		private bool cursorPositionChanged;
 
@@ -34,6 +36,10 @@
 			grid.Columns["Spots"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			grid.SelectionChanged += OnGridSelectionChanged;
 			grid.CellDoubleClick += OnGridCellDoubleClick;
+			onlyWithSpotsItem.CheckOnClick = true;
+			onlyWithSpotsItem.CheckedChanged += OnOnlyWithSpotsChanged;
+			grid.ContextMenuStrip = new ContextMenuStrip();
+			grid.ContextMenuStrip.Items.Add(onlyWithSpotsItem);
 			Controls.Add(grid);
 		}
 
@@ -67,10 +73,10 @@
 								planRow.From.ToString(@"hh\:mm") + "-" + planRow.To.ToString(@"hh\:mm"),
 								planRow.Type, block.OccupationText, string.Join(", ", spots));
 						grid.Rows[index].Tag = new CellLocation(row, column);
+						grid.Rows[index].Cells["Spots"].Tag = spots.Length;
 					}
 				}
-				grid.ClearSelection();
-				if (selected != CellLocation.Empty) Select(selected.Row, selected.Column);
+				ApplySpotsFilter(selected);
 			} finally {
 				filling = false;
 			}
@@ -87,6 +93,7 @@
 
 		/// <summary>
 		/// Moves the cursor to the block at the media grid view's row and column; no event is raised.
+		/// Nothing is selected when the block has no line or its line is hidden.
 		/// The spot is that of the plan in the block, null for none.
 		/// </summary>
 		public void SetCursorPosition(int row, int column, Phonogram spot) {
@@ -114,10 +121,33 @@
 				settings.SetValue(LayoutPath + column.Name, column.Width);
 		}
 
+		private bool PassesFilter(DataGridViewRow gridRow) {
+			return !onlyWithSpotsItem.Checked || (int)gridRow.Cells["Spots"].Tag > 0;
+		}
+
+		/// <summary>Shows the lines that pass the filter, then selects the given block if its line is shown.</summary>
+		private void ApplySpotsFilter(CellLocation selected) {
+			grid.ClearSelection();
+			// The current cell must not stay in a line that is about to be hidden.
+			if (grid.CurrentRow != null && !PassesFilter(grid.CurrentRow)) grid.CurrentCell = null;
+			foreach (DataGridViewRow gridRow in grid.Rows) gridRow.Visible = PassesFilter(gridRow);
+			if (selected != CellLocation.Empty) Select(selected.Row, selected.Column);
+		}
+
+		private void OnOnlyWithSpotsChanged(object sender, EventArgs e) {
+			CellLocation selected = SelectedLocation();
+			filling = true;
+			try {
+				ApplySpotsFilter(selected);
+			} finally {
+				filling = false;
+			}
+		}
+
 		private void Select(int row, int column) {
 			foreach (DataGridViewRow gridRow in grid.Rows) {
 				CellLocation location = (CellLocation)gridRow.Tag;
-				if (location.Row == row && location.Column == column) {
+				if (gridRow.Visible && location.Row == row && location.Column == column) {
 					gridRow.Selected = true;
 					grid.CurrentCell = gridRow.Cells[0];
 					return;
